Depreciation for a month can only be worked out and cleared for every asset at once. Accountants who manage assets by group need to compute, clear and recompute a single group's month without touching the rows of other groups, some of which may already be posted.

Today `ListKhauHao(ky, thang, isNullCT)` takes every depreciating asset in use before the following month, whatever its group, and `Delete(ky, thang)` runs a bulk HQL delete on all `DM_TaiSanKhauHao` rows with that `Ky` and `Thang`. The rest of the DAO already thinks in groups: `ListFetch` and `ListTaiSanPS` both narrow assets by `IDNhom`. Depreciation is the one job that cannot. Redoing one group's month means wiping every group's rows for that month, including rows that are already tied to a voucher through `IDChungTu`.

I keep both existing signatures so the current callers in the asset presenter still compile and behave as before. Beside each I add a group-scoped variant. For the listing, the three-argument method forwards to a four-argument one that takes a `Guid?` group. Only the asset query gains a `Where(x => x.IDNhom == nhom)` when a group is given. I copy the group into a plain `Guid` local so the QueryOver expression compares against a simple value. The depreciation arithmetic is untouched, so an asset gets the same amount whether it is listed alone or with everything. The earlier-rows query can stay broad, because it is only matched per asset ID. For deletion, a new `Delete(ky, thang, idNhom)` limits the bulk delete with `IDTaiSan in (select ts.ID from DM_ChiTietTaiSan ts where ts.IDNhom = :nhom)`. This keeps it a single statement rather than loading rows and deleting them one by one.

Take asset A in group G1 and asset B in group G2, both in use and not fully depreciated in 3/2024. Today `ListKhauHao(2024, 3, false)` yields rows for A and B, and `Delete(2024, 3)` removes both stored rows. After the change, those two calls give exactly the same results. `ListKhauHao(2024, 3, false, G1)` yields only A's row, and `Delete(2024, 3, G1)` removes only A's row and leaves B's. Passing null as the group to `ListKhauHao` behaves like the old call.

A test should pin this down. A group listing must be a subset of the full listing, with equal amounts per asset. A group delete must leave other groups' rows, posted or not, in place. A group with no assets should give an empty list and delete nothing.

@@ -11,17 +11,29 @@
         public DM_ChiTietTaiSanDao(ISession session) : base(session) { }
         public DM_ChiTietTaiSanDao(ISession session, IStatelessSession statelessSession) : base(session, statelessSession) { }
 
+        /// <summary>The depreciation of month thang of year ky for the assets of every group.</summary>
+        public IList<DM_TaiSanKhauHao> ListKhauHao(int ky, int thang, bool isNullCT)
+        {
+            return ListKhauHao(ky, thang, isNullCT, null);
+        }
+
         /// <summary>
         /// The depreciation of month thang of year ky for each asset in use by then: a row already
         /// stored for that month, else its cost over its months, never more than what the months
         /// before have left; the last of its months takes all that is left, and no month after it
         /// gets anything. With isNullCT only the rows not yet posted to a voucher are kept.
+        /// With idNhom only the assets of that group are taken; null takes every group.
         /// </summary>
-        public IList<DM_TaiSanKhauHao> ListKhauHao(int ky, int thang, bool isNullCT)
+        public IList<DM_TaiSanKhauHao> ListKhauHao(int ky, int thang, bool isNullCT, Guid? idNhom)
         {
             DateTime nextMonth = new DateTime(ky, thang, 1).AddMonths(1);
-            IList<DM_ChiTietTaiSan> assets = session.QueryOver<DM_ChiTietTaiSan>()
-                .Where(x => x.NgaySuDung < nextMonth && x.SoThang > 0).OrderBy(x => x.Ma).Asc.List();
+            var query = session.QueryOver<DM_ChiTietTaiSan>().Where(x => x.NgaySuDung < nextMonth && x.SoThang > 0);
+            if (idNhom.HasValue)
+            {
+                Guid nhom = idNhom.Value;
+                query = query.Where(x => x.IDNhom == nhom);
+            }
+            IList<DM_ChiTietTaiSan> assets = query.OrderBy(x => x.Ma).Asc.List();
             IList<DM_TaiSanKhauHao> rows = session.CreateQuery("from DM_TaiSanKhauHao k where k.Ky < :ky or (k.Ky = :ky and k.Thang <= :thang)")
                 .SetParameter("ky", ky).SetParameter("thang", thang).List<DM_TaiSanKhauHao>();
             List<DM_TaiSanKhauHao> result = new List<DM_TaiSanKhauHao>();
@@ -75,6 +87,13 @@
         {
             Write(() => session.CreateQuery("delete from DM_TaiSanKhauHao where Ky = :ky and Thang = :thang")
                 .SetParameter("ky", ky).SetParameter("thang", thang).ExecuteUpdate());
+        }
+
+        /// <summary>Deletes the depreciation rows of month thang of year ky for the assets of group idNhom only.</summary>
+        public void Delete(int ky, int thang, Guid idNhom)
+        {
+            Write(() => session.CreateQuery("delete from DM_TaiSanKhauHao where Ky = :ky and Thang = :thang and IDTaiSan in (select ts.ID from DM_ChiTietTaiSan ts where ts.IDNhom = :nhom)")
+                .SetParameter("ky", ky).SetParameter("thang", thang).SetParameter("nhom", idNhom).ExecuteUpdate());
         }
 
         /// <summary>The assets of group IdNhom that depreciate (months to depreciate over), managed on the account whose code is TKQL.</summary>
